The chat message board repeats the sender's name, and for private messages the recipient's name too, in bold on every single line. When someone sends several short messages in a row, the same names stack up and crowd out the text, and it is hard to see where one speaker stops and the next begins.

Show the names only on the first of consecutive messages that share the same sender and recipient, with the following ones indented beneath it. A message that starts such a group must look exactly as it does today, and the existing colours for own, public and private messages must stay.

FormattedMessages walks over the messages and writes each one as a self-contained line: a span with a CSS class, a bold name part, three non-breaking spaces, the message text, and then a line break. Nothing in the loop looks at the message before the current one, so the name part appears every time. In a chat, where people tend to split one thought over several short lines, the bold text ends up dominating the board and no longer marks a change of speaker, which is the one thing it should be good for.

What I want is the notion of a run: neighbouring messages with the same FromUser and the same ToUser. The first message of a run carries the names, and the rest follow under it. Both ids have to match. If I compared only the sender, a public remark followed by a private message from the same person would lose its "-&gt;" part, and the reader could no longer tell who the private message was addressed to. That would be worse than the repetition I am removing.

I compare ids and not the finished name text. Comparing the rendered names would be shorter, but two different users who happen to share a display name would then be merged into one run, and the second one's words would be attributed to the first. The loop already relies on FromUser and ToUser to choose between its four variants, so using the same ids for grouping fits what is there.

The present loop body is four String.Format calls that differ only in the CSS class and in whether there is a recipient. Adding a "with names" and "without names" case to each would give eight nearly identical strings. It is cleaner to separate the three decisions: which class applies, what the names look like, and how a line is put together. So GetCssClass picks one of the four existing class names, FormatHeading builds the bold part, and one line format joins them with the text. ContinuesRun holds the rule for when the names can be left out.

Take a viewer with id 3 and two public messages from Alice, id 7, with the texts "Hi" and "Anyone there?". The present lines give a CHAT_PublicText span holding "<b>Alice:</b>&nbsp;&nbsp;&nbsp;Hi" and a second one holding "<b>Alice:</b>&nbsp;&nbsp;&nbsp;Anyone there?", each followed by a line break. Under the new lines the first span is character for character the same, while the second holds only "&nbsp;&nbsp;&nbsp;Anyone there?". The three spaces that used to separate the name from the text now serve as the indent.

If Alice's next message goes privately to the viewer, whose name is Bob, FromUser is still 7 but ToUser is now 3 where it was NullableInt.Null before. The run ends, and the line comes out as "<b>Alice -&gt; Bob:</b>" plus the text in CHAT_PrivateText, just as the present code writes it. When Bob answers her, FromUser changes, so his line gets its own names and CHAT_MyPrivateText. Within a run the class can never change, because it depends on nothing but the two ids that define the run and on the current user.

The first message on the board needs care, since there is nothing before it. I switch from foreach to an index, so that position 0 always gets its names and every later position is compared with the one before. This also covers the case where older messages are no longer in the array: whichever message comes first names its sender, even if it was in the middle of a run earlier. An empty array still produces an empty string, as it does now.

I considered wrapping each run in a block element with the names as a separate heading row. That would look tidy, but it changes the markup of every message and takes an additional row even for a single one. The CHAT_ classes are probably styled with the current spans in mind, and that would have to be checked first. Keeping one span and one line break per message means the only visible difference is the missing names on continued lines.

Names still go through EncodeName and the message text is still inserted as it is, so neither is treated differently from today. EncodeName is also used by the user board for the names of online users, and I leave it alone. The grouping depends only on neighbours, so it works in whatever order the messages arrive, and I do not sort or otherwise touch the array.

A test should pin down a single message in each of the four variants, comparing the whole string with today's output. Beyond that, it should cover two consecutive messages with the same ids, where the names occur once; the same sender switching from public to private, where they occur twice; two senders alternating, where every line has them; and two users with different ids but the same name, who must not be merged.

@@ -20,6 +20,11 @@
 		private Message[] _Messages = null;
 		private string _FormattedMessages = null;
 
+		// One line of the board: {0} css class, {1} names (empty inside a run), {2} message text
+		private const string MessageLineFormat = "<span class=\"{0}\">{1}&nbsp;&nbsp;&nbsp;{2}</span><br />";
+		private const string PublicHeadingFormat = "<b>{0}:</b>";
+		private const string PrivateHeadingFormat = "<b>{0} -&gt; {1}:</b>";
+
 		#endregion
 
 		#region Properties
@@ -36,6 +41,8 @@
 			}
 		}
 
+		// Markup of the whole board. Consecutive messages with the same sender and recipient
+		// form a run; the names are written only on the first line of each run.
 		private string FormattedMessages
 		{
 			get
@@ -43,19 +50,14 @@
 				if (_FormattedMessages != null)
 					return _FormattedMessages;
 				_FormattedMessages = string.Empty;
-				foreach (Message m in this.Messages)
+				Message[] messages = this.Messages;
+				for (int i = 0; i < messages.Length; i++)
 				{
-					if (m.FromUser == PortalSecurity.UserId)
-						if (m.ToUser == NullableInt.Null)
-							_FormattedMessages += String.Format("<span class=\"{0}\"><b>{1}:</b>&nbsp;&nbsp;&nbsp;{2}</span>", "CHAT_MyPublicText", EncodeName(m.FromUserName), m.MessageText);
-						else
-							_FormattedMessages += String.Format("<span class=\"{0}\"><b>{1} -&gt; {2}:</b>&nbsp;&nbsp;&nbsp;{3}</span>", "CHAT_MyPrivateText", EncodeName(m.FromUserName), EncodeName(m.ToUserName), m.MessageText);
-					else
-						if (m.ToUser == NullableInt.Null)
-							_FormattedMessages += String.Format("<span class=\"{0}\"><b>{1}:</b>&nbsp;&nbsp;&nbsp;{2}</span>", "CHAT_PublicText", EncodeName(m.FromUserName), m.MessageText);
-						else
-							_FormattedMessages += String.Format("<span class=\"{0}\"><b>{1} -&gt; {2}:</b>&nbsp;&nbsp;&nbsp;{3}</span>", "CHAT_PrivateText", EncodeName(m.FromUserName), EncodeName(m.ToUserName), m.MessageText);
-					_FormattedMessages += "<br />";
+					Message m = messages[i];
+					string heading = string.Empty;
+					if (i == 0 || !ContinuesRun(messages[i - 1], m))
+						heading = FormatHeading(m);
+					_FormattedMessages += String.Format(MessageLineFormat, GetCssClass(m), heading, m.MessageText);
 				}
 				return _FormattedMessages;
 			}
@@ -83,6 +85,29 @@
 		#endregion
 
 		#region Private methods
+
+		// Both ids must match: a private message right after a public one from the same
+		// sender has to show its recipient. Names are not compared, they need not be unique.
+		private static bool ContinuesRun(Message previous, Message current)
+		{
+			return previous.FromUser == current.FromUser
+				&& previous.ToUser == current.ToUser;
+		}
+
+		private static string FormatHeading(Message m)
+		{
+			if (m.ToUser == NullableInt.Null)
+				return String.Format(PublicHeadingFormat, EncodeName(m.FromUserName));
+			return String.Format(PrivateHeadingFormat, EncodeName(m.FromUserName), EncodeName(m.ToUserName));
+		}
+
+		private static string GetCssClass(Message m)
+		{
+			bool isPublic = (m.ToUser == NullableInt.Null);
+			if (m.FromUser == PortalSecurity.UserId)
+				return isPublic ? "CHAT_MyPublicText" : "CHAT_MyPrivateText";
+			return isPublic ? "CHAT_PublicText" : "CHAT_PrivateText";
+		}
 
 		private void Bind()
 		{
